The enabled-skill icon row can only be filled by sliding. Every time a skill list is set, each new icon runs out from the origin and each kept icon runs to its new slot, taking 0.2 seconds per slot travelled. That is wrong when the row should simply be there, for example when a screen is rebuilt with skills the player already had. Callers should be able to ask, per update, for the icons to stand on their slots straight away, with no slide left to wait for. Updates that do not ask for this must keep sliding exactly as now.

Set takes only the skill list. It hands each skill to Regist with a slot number, and Regist always finishes by playing a position tween. There are two routes through it, one for a skill that has no icon yet and one for a skill whose icon is already in the row, and both end in ResetToBeginning followed by PlayForward. Nothing a caller passes can influence that, so a row that ought to appear complete still has to act out its arrival.

The cost grows with the length of the row. Slots are numbered from the end of the list, so the first skill gets the highest slot and travels farthest. With three skills on an empty row, the first goes to slot 2, which means an end position of x = -78 and a duration of 0.4 seconds. With ten skills, the first goes to slot 9 and needs 1.8 seconds. The header comment says IsAnimEnd reports when all slide tweens have stopped, so anything that waits on it probably waits that long too.

I want the choice to belong to the individual update, not to the object. The same row can reasonably be placed without motion when it is rebuilt and then slide when a skill joins or leaves later. A mode stored at Init would force callers to switch it back and forth, and a forgotten switch would silently affect later updates. An optional boolean on Set, false by default, says what is wanted at the moment it is wanted.

That default also keeps present use safe. I know that PuzzleEnableSkillUI calls m_sIcon.Set( list ) with the one argument; that call still compiles and still means a sliding update. An overload would work as well, but it would be a second public entry point whose only job is to forward a constant, so the optional parameter is the smaller thing to read.

Inside Regist, the two tween loops are nearly the same. They differ in where the slide starts and in how the duration is worked out: the new-icon loop uses the slot number, the kept-icon loop uses the distance between the old and new slots. If I put the immediate case into each loop, the rule for stopping a tween would exist twice and could drift apart. I prefer one private helper that both branches call, with a flag saying whether the icon is new.

The duration formulas can be joined without changing a value. A new icon starts from Vector3.zero, and slot 0 lies at the origin, so giving a new icon a starting iIndex of 0 makes the distance formula return its slot number. For slot 3 the present code computes 0.2 times 3, and the shared one computes 0.2 times the absolute value of 0 minus 3; both give 0.6 seconds and an end at x = -117. The helper records the real slot in iIndex only after its loop, because the duration needs the previous one.

The starting position does still need the flag. The objects come from a pool, so the sprite of a reused one may still be sitting wherever its last slide left it. Reading the current value for a new icon could therefore start it partway along the row. New icons keep the explicit zero start, and kept icons keep SetStartToCurrentValue, which lets an icon that is interrupted mid-slide carry on from where it is.

For the immediate case I considered setting the duration to zero and playing the tween as usual. That leaves the result to the tween's own update, so the component may remain enabled for some time after Set returns, and any delay configured on the prefab would probably still apply. Writing the end position through the tween's value and then disabling the component is direct: the icon is on its slot and that slide is over before Set comes back.

Take a kept icon standing in slot 1 at x = -39 whose skill moves to slot 3. Today it gets an end of x = -117, a duration of 0.4 seconds, and starts playing. With the immediate choice it gets the same end and the same duration, but its position becomes x = -117 at once and the tween is switched off. Without the choice it behaves as it does today. A later sliding update starts from x = -117, since that is then the current value, and iIndex holds 3, so its timing is right as well.

There is a useful consequence for slides already under way. Passing the same list again with the immediate choice reaches every icon through the kept branch, overwrites its position with its slot and stops its tween. A caller that wants to cut an animation short therefore has a way to do so, and I see no need for a separate public method for it now.

Two limits are worth keeping in mind. Only tweens in group 0 are handled, as in the present loops, so a position tween of another group on the prefab would run on and could still hold up a wait. Also, stopping a tween this way does not raise its finish callbacks; if the icon prefab carries any on the slide, they would not fire for an immediate update. I think that is unlikely for a plain slide, but the prefab should be checked.

A test should fill an empty row with three skills immediately and expect positions of -78, -39 and 0 in list order, with the group 0 tweens disabled as soon as Set returns. It should then reorder the list with a plain Set and check that the slides start from those positions with 0.2 seconds per slot moved. A third case should interrupt a running slide with an immediate update. A plain Set on a fresh row should also be pinned to today's end positions and durations, because both branches now share their arithmetic.

@@ -2,7 +2,8 @@
  * Shows a skill list as a row of icons drawn from a pool of prefab copies. Init returns any live
  * icons to the pool, and it fills the pool with twenty copies only when the pool is empty. Set
  * returns icons whose skill is no longer listed, then calls Regist for each skill so that new or
- * kept icons slide to their slot. IsAnimEnd reports when all slide tweens have stopped.
+ * kept icons slide to their slot, or stand on it at once when the caller asks for that. IsAnimEnd
+ * reports when all slide tweens have stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +75,10 @@
 			}
 		}
 
-		public void Set( List<SkillParam> skills )
+		/// <summary>
+		/// Shows the given skills. With isImmediate the icons stand on their slots without sliding.
+		/// </summary>
+		public void Set( List<SkillParam> skills, bool isImmediate = false )
 		{
 			for( var i = m_vIconList.Count - 1; 0 <= i; i-- )
 			{
@@ -96,12 +100,12 @@
 				{
 					// Slots are reversed, so the last skill gets slot 0 and the first gets Count -
 					// 1.
-					Regist( skills.Count - i - 1, skills[ i ] );
-				}
-			}
-		}
-
-		private void Regist( int index, SkillParam param )
+					Regist( skills.Count - i - 1, skills[ i ], isImmediate );
+				}
+			}
+		}
+
+		private void Regist( int index, SkillParam param, bool isImmediate )
 		{
 			// Icons are matched by skill ID, so an existing icon is moved rather than recreated.
 			var icon = m_vIconList.Find( x => { return x.iSkillID == param.id; } );
@@ -121,45 +125,59 @@
 				// image.
 				icon.sSprite = prefab.GetComponentsInChildren< UISprite >( true )[ 0 ];
 				icon.goRoot = prefab;
-				icon.iIndex = index;
+				// New icons start from the origin, which is where slot 0 lies.
+				icon.iIndex = 0;
 				icon.sSprite.spriteName = PuzzleEnableSkillUI.GetSpriteName( param );
-				var tweens = icon.sSprite.GetComponentsInChildren< TweenPosition >( true );
-				for( var j = 0; j < tweens.Length; j++ )
-				{
-					if( 0 == tweens[ j ].tweenGroup )
-					{
-						tweens[ j ].from = Vector3.zero;
-						// New icons slide from the origin 39 units left per slot over 0.2 s per
-						// slot, e.g. slot 3 ends at x = -117 after 0.6 s; slot 0 has zero
-						// duration.
-						tweens[ j ].to = new Vector3( -39.0f * index, 0.0f );
-						tweens[ j ].duration = 0.2f * index;
-						tweens[ j ].ResetToBeginning();
-						tweens[ j ].PlayForward();
-					}
-				}
+				MoveToSlot( icon, index, true, isImmediate );
 
 				m_vIconList.Add( icon );
 			}
 			else
 			{
-				var tweens = icon.sSprite.GetComponentsInChildren< TweenPosition >( true );
-				for( var j = 0; j < tweens.Length; j++ )
-				{
-					if( 0 == tweens[ j ].tweenGroup )
-					{
-						// Kept icons slide from where they are, timed by the slots moved, e.g.
-						// going from slot 1 to 3 takes 0.4 s.
-						tweens[ j ].SetStartToCurrentValue();
-						tweens[ j ].to = new Vector3( -39.0f * index, 0.0f );
-						tweens[ j ].duration = 0.2f * Mathf.Abs( icon.iIndex - index );
-						tweens[ j ].ResetToBeginning();
-						tweens[ j ].PlayForward();
-					}
-				}
-
-				icon.iIndex = index;
-			}
+				MoveToSlot( icon, index, false, isImmediate );
+			}
+		}
+
+		// Brings an icon to its slot, by a slide or at once, and records the slot.
+		private void MoveToSlot( Icon icon, int index, bool isNew, bool isImmediate )
+		{
+			var tweens = icon.sSprite.GetComponentsInChildren< TweenPosition >( true );
+			for( var i = 0; i < tweens.Length; i++ )
+			{
+				if( 0 != tweens[ i ].tweenGroup )
+				{
+					continue;
+				}
+
+				if( true == isNew )
+				{
+					// A pooled sprite may still be where its last slide ended.
+					tweens[ i ].from = Vector3.zero;
+				}
+				else
+				{
+					tweens[ i ].SetStartToCurrentValue();
+				}
+
+				// 39 units left per slot and 0.2 s per slot moved, e.g. going from slot 1 to 3
+				// ends at x = -117 after 0.4 s.
+				tweens[ i ].to = new Vector3( -39.0f * index, 0.0f );
+				tweens[ i ].duration = 0.2f * Mathf.Abs( icon.iIndex - index );
+
+				if( true == isImmediate )
+				{
+					// Disabled so that IsAnimEnd does not wait for this slide.
+					tweens[ i ].value = tweens[ i ].to;
+					tweens[ i ].enabled = false;
+				}
+				else
+				{
+					tweens[ i ].ResetToBeginning();
+					tweens[ i ].PlayForward();
+				}
+			}
+
+			icon.iIndex = index;
 		}
 
 		private GameObject GetPrefab()
